The dialog tests cover only one direction of each choice. Setup is checked when the user picks "update from" with the file option on, but never when the user switches back to sending the model with the file option off and confirms it. On reopening, only the file checkbox is checked, not which radio button is selected. The compare grid is checked while it hides equal rows, but not after they are shown again, and a click is not checked to leave the other rows alone. These paths should be pinned down so that a regression in either direction fails a test.

Setup is exercised once today, in SetupStoresTheChoiceOnOkAndNothingOnCancel. It registers an answer that selects radioUpdateFrom, checks cbUseFile and presses buttonOK. It then asserts that SynchMode is eUpdateFrom and bUseFile is true. A second answer makes opposite changes and presses buttonCancel, and the test checks that nothing was stored. That proves OK stores one particular combination and Cancel discards changes. It does not prove that OK stores the other combination. A Setup that always wrote eUpdateFrom and true, or one that could set bUseFile but never clear it, would pass.

Reopening is also only half observed. The second answer asserts that cbUseFile is checked and says that this shows the stored choice. The radio buttons are never read when the form reopens. If the form restored the checkbox but always opened with radioSendModelTo selected, the test would not notice. I want that answer to also assert that radioUpdateFrom is checked and radioSendModelTo is not. The comment above it names cbUseFile as the evidence, so it has to change to name the radio button as well.

For the missing direction I am adding a separate test method instead of extending the existing one. The existing test already runs two Setup calls with a specific story about OK and Cancel, and stacking a third and fourth there would blur it. The new test first confirms radioUpdateFrom with the file on, so the stored state is non-default and known. It then confirms radioSendModelTo with the file off and asserts that bUseFile is false and SynchMode is no longer eUpdateFrom. I only compare against eUpdateFrom. That is the one member of EnumSynchronizationMode this file already uses, and guessing the name of the other member would be inventing API. The inequality is enough to show that the OK path wrote a different mode.

The new test then opens Setup a third time to check that the send choice and the cleared file option come back. There it reads radioSendModelTo, radioUpdateFrom and cbUseFile into a bool array inside the answer, presses buttonCancel, and asserts the array afterwards. It expects { true, false, false }. This follows the texts capture in the first test rather than the in-answer asserts of the second. A failed assertion inside the answer throws from within the modal message loop before the cancel button is pressed, which probably leaves the dialog open and makes the failure harder to read. Capturing first and asserting after Setup returns avoids that. After the cancel it asserts that Setup returned false and bUseFile is still false.

Two of these Setup rounds share the same shape: register an answer that checks one radio button, sets cbUseFile, clicks one button, then call Setup with eRevit and eAsdSteel and two nulls. A small private static helper that takes the radio name, the checkbox value and the button name keeps each round to one line. It returns what Setup returns. I keep it right after the new test as another private helper like States, and the existing test stays as it is, since it also checks texts and links inside its answer. The new test sets a RecordingExtension as the proxy, like the first test, in case Setup relies on one being present.

The compare grid test has a similar gap. It unchecks cbDisplayEqual and asserts that there are 5 rows, but a count of 5 does not show which row went away. I add an assertion that no eChStEqual appears in States(grid) after filtering. The full list has exactly one eChStEqual among six, so that is the row that should have gone.

The click loop raises OnCellClick on the State column of row 0 three times. It checks that row 0 cycles through eChStSynchLeft, eChStSynchRight and back to eChStNotEqual. Nothing checks the other rows. A handler that wrote the new state into every row, or into the wrong index of the filtered list, could still leave row 0 correct. After each click I assert that every row after the first is still eChStNotEqual. With the present lines, after the first click only row 0 is read and the test sees eChStSynchLeft. With the new lines, States(grid) must be [eChStSynchLeft, eChStNotEqual, eChStNotEqual, eChStNotEqual, eChStNotEqual].

The filter is never switched back. After the loop I check cbDisplayEqual again and expect 6 rows whose states equal the original list. Row 0 of the filtered grid ends the cycle at eChStNotEqual. So the restored list should match the first one exactly, whether the form rebuilds the rows from the comparer or reuses the state already stored in them. To avoid writing the six-element array twice, I lift it into a local and assert against it both at the start and after restoring. The original equality check is still there, just written against the local.

The last test reads the Robot setup form's radioSendModelTo text as "to Ro&bot" but never reads radioUpdateFrom. The first test shows that the two radios share a pattern: "to A&SDSteel" and "from A&SDSteel". So "from Ro&bot" is the matching text, and asserting it checks that both radios pick up the target application when the form is built directly from SynSetup. The comment that mentions the radio text naming Robot becomes plural.

Among the edge cases, the first Setup in the new test starts from whatever SynSetup holds by default. That is why it confirms eUpdateFrom first. Without that step, a Setup that never writes the mode could pass if the default happened to differ from eUpdateFrom. Confirming eUpdateFrom first means the later inequality can only hold if the second OK wrote the mode.

In the grid, the per-click check uses Skip(1) on States(grid) and Assert.All. Both work on the filtered list, which has five rows while cbDisplayEqual is off, so the check covers four rows each time. System.Linq is already imported and Assert.All and Assert.DoesNotContain are plain xunit, so no new using is needed.

Nothing here changes what the existing assertions check. The first test keeps all of its checks and gains two. The compare test keeps the 5-row count and the three-state cycle. The last test keeps its text and checkbox checks. What these tests should now pin down is the following. OK stores both radio choices and both checkbox values. Reopening shows the stored radio selection, not just the checkbox. A cell click changes only the clicked row. Turning the equal rows back on restores the complete, unchanged list.

@@ -59,10 +59,13 @@
             Assert.Equal(EnumSynchronizationMode.eUpdateFrom, manager.SynSetup.SynchMode);
             Assert.True(manager.SynSetup.bUseFile);
 
-            // The second Setup opens with the stored choice, as shown by cbUseFile being checked.
-            // The changes made here and then cancelled are not stored, and Setup returns false.
-            Dialogs.Answer<Form>(form =>
-            {
+            // The second Setup opens with the stored choice, as shown by radioUpdateFrom and
+            // cbUseFile being checked. The changes made here and then cancelled are not stored, and
+            // Setup returns false.
+            Dialogs.Answer<Form>(form =>
+            {
+                Assert.True(Dialogs.Find<RadioButton>(form, "radioUpdateFrom").Checked);
+                Assert.False(Dialogs.Find<RadioButton>(form, "radioSendModelTo").Checked);
                 Assert.True(Dialogs.Find<CheckBox>(form, "cbUseFile").Checked);
                 Dialogs.Find<RadioButton>(form, "radioSendModelTo").Checked = true;
                 Dialogs.Find<CheckBox>(form, "cbUseFile").Checked = false;
@@ -72,6 +75,53 @@
             Assert.False(manager.Setup(EnumSynchAppType.eRevit, EnumSynchAppType.eAsdSteel, null, null));
             Assert.Equal(EnumSynchronizationMode.eUpdateFrom, manager.SynSetup.SynchMode);
             Assert.True(manager.SynSetup.bUseFile);
+        }
+
+        [Fact]
+        public void SetupStoresTheSendChoiceWithoutTheFile()
+        {
+            var manager = new SynchronizationManager(null);
+            manager.SetExtensionProxy(new RecordingExtension());
+
+            // The first OK stores the update mode with the file, so that the second OK has a stored
+            // choice to turn back.
+            Assert.True(Choose(manager, "radioUpdateFrom", true, "buttonOK"));
+            Assert.Equal(EnumSynchronizationMode.eUpdateFrom, manager.SynSetup.SynchMode);
+            Assert.True(manager.SynSetup.bUseFile);
+
+            Assert.True(Choose(manager, "radioSendModelTo", false, "buttonOK"));
+            Assert.NotEqual(EnumSynchronizationMode.eUpdateFrom, manager.SynSetup.SynchMode);
+            Assert.False(manager.SynSetup.bUseFile);
+
+            // The third Setup opens with the send choice and the file option off. The states are
+            // read before the form is cancelled and checked once Setup has returned.
+            bool[] shown = null;
+            Dialogs.Answer<Form>(form =>
+            {
+                shown = new[] { Dialogs.Find<RadioButton>(form, "radioSendModelTo").Checked,
+                    Dialogs.Find<RadioButton>(form, "radioUpdateFrom").Checked,
+                    Dialogs.Find<CheckBox>(form, "cbUseFile").Checked };
+                Dialogs.Find<Button>(form, "buttonCancel").PerformClick();
+            });
+
+            Assert.False(manager.Setup(EnumSynchAppType.eRevit, EnumSynchAppType.eAsdSteel, null, null));
+            Assert.Equal(new[] { true, false, false }, shown);
+            Assert.False(manager.SynSetup.bUseFile);
+        }
+
+        /// <summary>
+        /// Opens Setup for eRevit and eAsdSteel, checks the named radio button, sets cbUseFile and
+        /// closes the form with the named button. Returns what Setup returns.
+        /// </summary>
+        private static bool Choose(SynchronizationManager manager, string radio, bool useFile, string button)
+        {
+            Dialogs.Answer<Form>(form =>
+            {
+                Dialogs.Find<RadioButton>(form, radio).Checked = true;
+                Dialogs.Find<CheckBox>(form, "cbUseFile").Checked = useFile;
+                Dialogs.Find<Button>(form, button).PerformClick();
+            });
+            return manager.Setup(EnumSynchAppType.eRevit, EnumSynchAppType.eAsdSteel, null, null);
         }
 
         [Fact]
@@ -97,12 +147,14 @@
                 Application.DoEvents();
                 Dialogs.AssertLaidOut(form);
                 var grid = Dialogs.Find<DataGridView>(form, "dataGridView1");
-                Assert.Equal(new[] { EnumChangeState.eChStEqual, EnumChangeState.eChStNotEqual, EnumChangeState.eChStNotEqual,
-                    EnumChangeState.eChStNotEqual, EnumChangeState.eChStNotEqual, EnumChangeState.eChStNotEqual },
-                    States(grid));
-
+                var all = new[] { EnumChangeState.eChStEqual, EnumChangeState.eChStNotEqual, EnumChangeState.eChStNotEqual,
+                    EnumChangeState.eChStNotEqual, EnumChangeState.eChStNotEqual, EnumChangeState.eChStNotEqual };
+                Assert.Equal(all, States(grid));
+
+                // Hiding the equal rows drops exactly the one equal row.
                 Dialogs.Find<CheckBox>(form, "cbDisplayEqual").Checked = false;
                 Assert.Equal(5, grid.Rows.Count);
+                Assert.DoesNotContain(EnumChangeState.eChStEqual, States(grid));
 
                 int state = grid.Columns["State"].Index;
                 var expected = new[] { EnumChangeState.eChStSynchLeft, EnumChangeState.eChStSynchRight, EnumChangeState.eChStNotEqual };
@@ -110,7 +162,15 @@
                 {
                     Dialogs.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(state, 0));
                     Assert.Equal(next, (EnumChangeState)grid.Rows[0].Cells[state].Value);
+                    // Only the clicked row changes; the other rows keep their state.
+                    Assert.All(States(grid).Skip(1), other => Assert.Equal(EnumChangeState.eChStNotEqual, other));
                 }
+
+                // Showing the equal rows again brings back the full list, the clicked row having
+                // come back to eChStNotEqual.
+                Dialogs.Find<CheckBox>(form, "cbDisplayEqual").Checked = true;
+                Assert.Equal(6, grid.Rows.Count);
+                Assert.Equal(all, States(grid));
 
                 // The close button ends the form with OK and hides it.
                 Dialogs.Find<Button>(form, "buttonClose").PerformClick();
@@ -131,7 +191,7 @@
         public void OtherDialogsOpenWithTheirLayout()
         {
             var manager = new SynchronizationManager(null);
-            // The setup form reads the application types given here; its radio text at 706 names
+            // The setup form reads the application types given here; its radio texts at 706 name
             // Robot.
             manager.ModuleMngr.Setup(EnumSynchAppType.eRevit, EnumSynchAppType.eRobot, null);
             manager.SynSetup.bUseFile = true;
@@ -145,6 +205,7 @@
                 form.Hide();
             }
             Assert.Equal("to Ro&bot", Dialogs.Find<RadioButton>(forms[2], "radioSendModelTo").Text);
+            Assert.Equal("from Ro&bot", Dialogs.Find<RadioButton>(forms[2], "radioUpdateFrom").Text);
             Assert.True(Dialogs.Find<CheckBox>(forms[2], "cbUseFile").Checked);
 
             foreach (string prefix in new[] { "btn", "button" })
